When I rotate an item with the rotate handle, the angle only moves in whole degrees from wherever the item started, so reaching 45 or 90 means careful hunting. There is also no way to back out: once the drag begins, even an interrupted one is applied to the item and recorded for undo.

Holding Shift should snap the rotation to multiples of 15 degrees, taking effect as soon as the key is pressed or released. Pressing Escape, or losing the mouse mid-drag, should leave the item as it was with no undo step. Rotation without Shift should give the same angles as today.

The drag has one formula for its result: the decorator's angle becomes `initialAngle + System.Math.Round(angle, 0)`. The sweep is rounded to a whole degree and added to whatever the item started at. Nothing looks at the keyboard, so the only way to land on a round angle is to move the pointer very precisely. If the starting angle has a fraction, that fraction survives every rotation, because only the sweep is rounded.

The second gap is in the completion handler. It receives a `DragCompletedEventArgs`, which carries a `Canceled` flag, but it goes straight from the canvas check to fetching the decorator. WPF's `Thumb` raises the same event when the button is released and when the drag is cancelled, including when mouse capture is lost. So an interrupted drag follows the same path as a finished one: the previewed angle goes onto the item and an undo step is recorded. Adding an Escape key without reading that flag would commit exactly what the user wants to discard.

For snapping I round the final angle, not the sweep. Rounding the sweep to steps of 15 would be the smallest variation on the present formula, but an item that starts at 37 would then stop at 52, 67 and 82 and never reach 45. Dividing `initialAngle` plus the sweep by the step, rounding, and multiplying back puts the stops at multiples of 15 counted from zero, which is what someone lining up a shape expects.

Take an item at 37 degrees with a sweep of 20.4. Today the decorator goes to 37 plus 20, which is 57. Under the new code the same drag without Shift still gives 57, because that branch keeps the present expression. With Shift, 57.4 divided by 15 is about 3.83, which rounds to 4 and gives 60. A negative sweep works the same way: from 0 with a sweep of -52, the present result is -52 and the snapped one is -45.

Reading `Keyboard.Modifiers` inside the delta handler would be enough to make snapping work, but only on the next mouse movement. Someone who has the pointer roughly placed and then presses Shift would see nothing until their hand moves. I therefore separate the calculation from the event handler as `UpdateRotation`, so that a change of the Shift key can run it too. It reads the pointer position itself and measures from the vector fixed at drag start, so an extra run with no movement accumulates nothing; releasing Shift brings back the ordinary whole-degree angle.

The keys have to be heard somewhere. A `Thumb` is not focusable by default, so overriding its own key handling would probably never fire; focus stays wherever it was before the press. I listen on the root element of the presentation source instead, using the preview events, which pass through the root on their way to the focused element. The subscription starts at the end of drag start and ends first thing in completion, so the handle does not stay attached to the root between drags. If there is no root to listen on, Shift still works through mouse movement and only Escape is unavailable.

Escape calls the thumb's own `CancelDrag` and does no cleanup itself. That releases the mouse and raises the completion event with `Canceled` set, so Escape and a lost capture end up in the same branch. I mark the key as handled, because otherwise the same Escape could also close a dialog or clear something elsewhere in the window while the user only means to stop rotating.

Abandoning needs more than hiding the decorator. The preview lives on the decorator, and completion copies the decorator's angle onto the item. If a cancelled preview of 57 stayed there, a later press and release without any movement could pick it up and apply it. So the cancel path first sets the decorator back to `initialAngle` and then hides it.

The item itself can also have been touched by then. At drag start, any `RenderTransform` that is not a `RotateTransform` is replaced, and the drag proceeds from 0 degrees. For a finished rotation I leave that alone, but for an abandoned one it would mean the item loses its previous transform. I remember the transform in that case only, and put it back on cancel. Delaying the replacement until completion is the other option, but the decorator's setup may depend on the item already carrying a rotation, which I would have to check, so the order at drag start stays as it is.

Cancelling releases capture, and losing capture is itself a reason for the thumb to cancel, so the completion event may well arrive twice. Everything on that path has to tolerate it. Stopping the key tracking returns early once the source is cleared, setting the decorator to `initialAngle` again changes nothing, and the remembered transform is cleared once it has been restored. No undo command is created on this path, whichever way it is reached.

A small consequence is that pressing Shift during a drag before the pointer has moved already previews a snap: an item at 37 jumps to 30, since 37 divided by 15 rounds to 2. Releasing Shift returns the preview to 37, and Escape discards it, so I accept that as the immediate response being asked for. Starting a drag with Shift already held should work as well, though the item or canvas probably gives Shift a meaning for selection, and that combination is worth trying by hand.

Tests should pin the angles first: 37 with a sweep of 20.4 gives 57 plain and 60 snapped, and 0 with -52 gives -45 snapped. Then the cancel path: after a preview and a cancel, the item's angle is unchanged, the decorator is hidden and back at the starting angle, and no undo step exists. A further case should start with an item whose transform is not a rotation and check that the same transform object is there after cancelling. Finally, a normal release should still apply the previewed angle and record its undo step, and keys pressed after the drag should have no effect on the decorator.

@@ -2,8 +2,9 @@
  * Thumb that rotates the designer item it is bound to through its DataContext. Drag start records
  * the item's rotation centre in canvas coordinates, the vector from that centre to the pointer,
  * and the current angle. Each drag delta turns only the item's resize decorator to the start angle
- * plus the swept angle; drag completion copies that angle onto the item, hides the decorator and
- * records an undo step.
+ * plus the swept angle, or to the nearest snap step while Shift is held; drag completion copies
+ * that angle onto the item, hides the decorator and records an undo step. A cancelled drag (Escape
+ * or lost mouse capture) leaves the item as it was and records nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         double initialAngle;
         // Initial point
         Vector startVector;
+        // Step in degrees that the angle snaps to while Shift is held
+        const double SnapStep = 15;
+        // RenderTransform replaced on the item at drag start, null when the item already had a
+        // RotateTransform
+        Transform replacedTransform;
+        // Root element whose key events are watched while dragging, null between drags
+        UIElement keySource;
 
         DesignerItem DesignerItem
         {
@@ -54,7 +62,14 @@
 
         void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopKeyTracking();
             if (DesignerCanvas == null) return;
+
+            if (e.Canceled)
+            {
+                AbandonRotation();
+                return;
+            }
 
             ResizeRotateDecorator adorner = ResizeRotateDecorator.Get(DesignerItem);
             // Both decorator and item must carry a RotateTransform here; DragStarted creates one
@@ -96,6 +111,8 @@
             
             // Get initial angle
             RotateTransform rotateTransform = DesignerItem.RenderTransform as RotateTransform;
+            // Kept so that an abandoned drag can put it back
+            replacedTransform = rotateTransform == null ? DesignerItem.RenderTransform : null;
 
             // Any RenderTransform that is not a RotateTransform is replaced too, and the drag then
             // starts from 0 degrees.
@@ -109,11 +126,19 @@
             {
                 initialAngle = rotateTransform.Angle;
             }
+
+            StartKeyTracking();
         }
 
         void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (DesignerCanvas == null) return;
+            UpdateRotation();
+        }
+
+        // Turns the decorator to the angle given by the current pointer position and Shift state
+        void UpdateRotation()
+        {
             // Calculate drag vector
             Point dragPoint = Mouse.GetPosition(DesignerCanvas);
             // Measured against the vector fixed at drag start, so the angle is the total sweep
@@ -126,7 +151,66 @@
             // Set Value in Degrees
             ResizeRotateDecorator adorner = ResizeRotateDecorator.Get(DesignerItem);
             adorner.Visibility = Visibility.Visible;
-            (adorner.RenderTransform as RotateTransform).Angle = initialAngle + System.Math.Round(angle, 0);
+            (adorner.RenderTransform as RotateTransform).Angle = GetTargetAngle(angle);
+        }
+
+        // Start angle plus whole degrees of sweep; with Shift held, the nearest multiple of SnapStep
+        // counted from 0 degrees, so that an item starting between two steps still lands on one.
+        double GetTargetAngle(double sweep)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return System.Math.Round((initialAngle + sweep) / SnapStep) * SnapStep;
+
+            return initialAngle + System.Math.Round(sweep, 0);
+        }
+
+        // Puts decorator and item back to the state before the drag; safe to run twice
+        void AbandonRotation()
+        {
+            ResizeRotateDecorator adorner = ResizeRotateDecorator.Get(DesignerItem);
+            (adorner.RenderTransform as RotateTransform).Angle = initialAngle;
+            adorner.Visibility = Visibility.Hidden;
+
+            if (replacedTransform != null)
+            {
+                DesignerItem.RenderTransform = replacedTransform;
+                replacedTransform = null;
+            }
+        }
+
+        // The thumb does not take keyboard focus, so keys are watched on the root element
+        void StartKeyTracking()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            keySource = source == null ? null : source.RootVisual as UIElement;
+            if (keySource == null) return;
+
+            keySource.PreviewKeyDown += KeySource_PreviewKey;
+            keySource.PreviewKeyUp += KeySource_PreviewKey;
+        }
+
+        void StopKeyTracking()
+        {
+            if (keySource == null) return;
+
+            keySource.PreviewKeyDown -= KeySource_PreviewKey;
+            keySource.PreviewKeyUp -= KeySource_PreviewKey;
+            keySource = null;
+        }
+
+        void KeySource_PreviewKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                e.Handled = true;
+                // Raises DragCompleted with Canceled set
+                CancelDrag();
+            }
+            else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+            {
+                // Snap or unsnap at once instead of on the next mouse move
+                UpdateRotation();
+            }
         }
     }
 }
